The async result base class only covers operations that return no value. An operation that produces a value, such as a byte count or a parsed reply, has to keep that value in a field of its own subclass and write its own End method. That method must call the base End and then read the field safely across threads, and every such operation repeats this. The framework should support operations that return a value, typed by that value. The value should be stored when the operation completes and handed back by End, with the same owner, operation, double-End and exception rules that apply today.

The class does two jobs at once. It is the IAsyncResult that callers of a Begin method hold, and it is the bookkeeping that the static End method uses to finish the operation. End checks that the result is one of ours and was begun by the same owner for the same operation. Under m_SyncLock it refuses a second End call. If the operation has not yet completed, it waits on the lazily created handle and closes it, and at the end it rethrows the stored exception. Complete sets the completion flags and the exception under the lock, signals the handle if one exists, and then calls the user callback outside the lock. Nothing in this path carries a value. End returns void, and the only thing Complete stores besides the flags is an exception.

A subclass whose operation yields something therefore has to add its own field and its own accessor. Its author must know that the field is only safe to read after End has either observed IsCompleted under the lock or waited on the handle. That reasoning belongs in the base class, which already owns the lock and the ordering between Complete and End. Left to each subclass, it is easy to get wrong. For example, a subclass might write its value after calling Complete, and then a callback that calls End synchronously reads a stale default.

The fix I want is a generic AsyncResult<TResult> next to the base class in the same file. Its static End returns TResult, and it has a protected way to complete with a value. The base class keeps its public shape. AsyncResult.End stays a void static method with the same signature, and Complete keeps its protected signature. Existing subclasses and callers therefore compile and behave as before.

For the value to travel with the same guarantees as the exception, it has to be stored in the same place, under the same lock, in the same step. I add a private m_Result field of type object to the base class. I move the body of Complete into an internal CompleteCore that takes the exception and the result together and assigns both while holding m_SyncLock, right next to m_Exception. Complete then calls CompleteCore with a null result. Because the value is written inside the locked region that also sets m_IsCompleted, a second completion attempt still throws "The operation was already completed." before it can overwrite the first value. I would lose that property if the generic class set its own field first and then called Complete.

On the End side I do the same split. The current body becomes an internal static EndCore that returns asyncResult.m_Result after the exception check. The public End simply calls it and discards the return value. EndCore reads m_Result without taking the lock, exactly as the existing code reads m_Exception. That read is safe for the same reason. Either IsCompleted was observed true under the lock after Complete released it, or the wait returned and the handle was closed under the lock. Both paths order the read after the write in CompleteCore.

I make EndCore and CompleteCore internal rather than protected. The generic class lives in the same assembly, so it can reach them. Code outside the assembly keeps seeing only the typed entry points: Complete for operations without a value, and the generic class's own completion method for operations with one. A protected object-typed completion method on the base would invite subclasses to bypass the typed path and would widen the public surface for no gain.

I considered naming the generic completion method Complete, as an overload taking TResult, and rejected it. C# overload resolution prefers applicable methods from the most derived class. On an AsyncResult<object>, a call like Complete(false, someException) would bind to the derived overload and silently report the exception as a successful value. On an AsyncResult<string>, Complete(false, null) would also bind to the derived overload. A distinct name, CompleteWithResult, removes that trap. It leaves Complete(bool, Exception) as the one way to report failure on every AsyncResult<TResult>.

The generic End is declared with the new modifier, because it has the same parameter list as the inherited static End but a different return type. Calls written as AsyncResult<int>.End(...) bind to the typed one. AsyncResult.End(...) called on a typed result still works: it runs the full EndCore checks and ignores the value, which is what a caller who only cares about completion wants.

Before delegating, the generic End checks that the result really is an AsyncResult<TResult>. If it is not, it throws the same ArgumentException with the same message the base uses for foreign results. This check comes before EndCore, so passing a plain AsyncResult, or an AsyncResult<string> to AsyncResult<int>.End, does not mark m_EndCalled. The caller can still end it correctly afterwards. A null result fails the same test and gets the same exception as today.

There is one subtle case. A typed operation might be completed through the inherited Complete(bool, Exception) with a null exception, meaning success but no stored value. EndCore then returns null, and an unboxing cast to a value type like int would throw a NullReferenceException. The generic End therefore maps a null return to default(TResult) and casts only non-null values. For reference types this gives the same answer either way. For value types it avoids a crash in a case that is a subclass mistake rather than a caller mistake.

As examples, take an operation on AsyncResult<int> that finishes by calling CompleteWithResult(false, 42). Today there is no such method. The subclass would keep 42 in its own field and need its own End. With the change, CompleteCore stores the boxed 42 under the lock and sets the handle if present, and AsyncResult<int>.End returns 42 whether it waited or not. If instead the operation calls Complete(false, new IOException()), EndCore rethrows that IOException exactly as AsyncResult.End does now, and no value is returned. If it calls Complete(false, null), End returns 0.

The callback ordering is unchanged. CompleteCore still releases the lock before invoking m_AsyncCallback, so a callback that calls the typed End finds IsCompleted true and the value already stored, and does not wait. An exception from the callback still propagates to whoever called Complete or CompleteWithResult. The comments in End about racing with Complete and about the handle stay true, because Complete now reaches the same locked code through CompleteCore. I also extend the class summary to point to the generic type for operations that return a value.

Tests should pin down several things. A value passed to CompleteWithResult comes back from the typed End, both when completion happened before End and when End had to wait on the handle. The value is also visible to a callback that calls End synchronously. An exception passed to Complete is rethrown by the typed End. A second completion throws and does not replace the first value. Passing a result of the wrong generic type throws ArgumentException and leaves that result endable by the right End. The untyped AsyncResult.End works on a typed result and still refuses a second End call. Finally, Complete(false, null) on an AsyncResult<int> ends with 0.

@@ -4,7 +4,8 @@
 namespace SyteVia.API.Common.Communication
 {
     /// <summary>
-    /// Used as the base class for async results that return no value.
+    /// Used as the base class for async results that return no value. Operations that return a
+    /// value use <see cref="AsyncResult{TResult}"/> instead.
     /// </summary>
     public class AsyncResult : IAsyncResult
     {
@@ -16,6 +17,19 @@
         /// <param name="operationId">The identifier of the operation that was begun.</param>
         public static void End(IAsyncResult result, object owner, string operationId)
         {
+            EndCore(result, owner, operationId);
+        }
+
+        /// <summary>
+        /// Performs the work of End and returns the value the operation completed with, which is
+        /// null for operations that completed without a value.
+        /// </summary>
+        /// <param name="result">The async result returned when the operation was begun.</param>
+        /// <param name="owner">The object that began the operation.</param>
+        /// <param name="operationId">The identifier of the operation that was begun.</param>
+        /// <returns>The value stored when the operation was completed.</returns>
+        internal static object EndCore(IAsyncResult result, object owner, string operationId)
+        {
             AsyncResult asyncResult = result as AsyncResult;
 
             if (asyncResult == null)
@@ -59,6 +73,10 @@
             {
                 throw asyncResult.m_Exception;
             }
+
+            // Stored under the lock together with m_Exception, so it is visible here on both the
+            // completed and the waiting path.
+            return asyncResult.m_Result;
         }
 
         private readonly AsyncCallback m_AsyncCallback;
@@ -71,6 +89,7 @@
         private bool m_IsCompleted;
         private bool m_EndCalled;
         private Exception m_Exception;
+        private object m_Result;
 
         /// <summary>
         /// Ctor.
@@ -143,6 +162,18 @@
         /// <param name="exception">The exception the operation failed with, or null if it succeeded.</param>
         protected void Complete(bool completedSynchronously, Exception exception)
         {
+            CompleteCore(completedSynchronously, exception, null);
+        }
+
+        /// <summary>
+        /// Completes the operation with an exception or a value: stores both, signals the wait
+        /// handle and calls the callback.
+        /// </summary>
+        /// <param name="completedSynchronously">True if the operation completed on the thread that began it.</param>
+        /// <param name="exception">The exception the operation failed with, or null if it succeeded.</param>
+        /// <param name="result">The value returned by End when the operation succeeded.</param>
+        internal void CompleteCore(bool completedSynchronously, Exception exception, object result)
+        {
             lock (m_SyncLock)
             {
                 if (m_IsCompleted)
@@ -152,6 +183,7 @@
                 m_IsCompleted = true;
                 m_CompletedSynchronously = completedSynchronously;
                 m_Exception = exception;
+                m_Result = result;
                 if (m_AsyncWaitHandle != null)
                 {
                     m_AsyncWaitHandle.Set();
@@ -167,4 +199,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Used as the base class for async results that return a value.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the value the operation returns.</typeparam>
+    public class AsyncResult<TResult> : AsyncResult
+    {
+        /// <summary>
+        /// Waits until the operation has completed, ends it and returns its value, or rethrows the
+        /// exception it completed with.
+        /// </summary>
+        /// <param name="result">The async result returned when the operation was begun.</param>
+        /// <param name="owner">The object that began the operation.</param>
+        /// <param name="operationId">The identifier of the operation that was begun.</param>
+        /// <returns>The value the operation completed with.</returns>
+        public static new TResult End(IAsyncResult result, object owner, string operationId)
+        {
+            // Checked before EndCore, so a result of another type is not marked as ended.
+            if (!(result is AsyncResult<TResult>))
+            {
+                throw new ArgumentException("Result passed represents an operation not supported by this framework.", "result");
+            }
+
+            object value = EndCore(result, owner, operationId);
+
+            // An operation completed through Complete without an exception stores no value.
+            return value == null ? default(TResult) : (TResult)value;
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="asyncCallback">The callback provided to the owner object.</param>
+        /// <param name="state">User supplied state.</param>
+        /// <param name="owner">The object that begins the operation.</param>
+        /// <param name="operationId">The identifier of the operation.</param>
+        public AsyncResult(AsyncCallback asyncCallback, object state, object owner, string operationId)
+            : base(asyncCallback, state, owner, operationId)
+        {
+        }
+
+        /// <summary>
+        /// Completes the operation successfully with the value End returns: signals the wait
+        /// handle and calls the callback. Failures are reported through Complete.
+        /// </summary>
+        /// <param name="completedSynchronously">True if the operation completed on the thread that began it.</param>
+        /// <param name="result">The value the operation returns.</param>
+        protected void CompleteWithResult(bool completedSynchronously, TResult result)
+        {
+            CompleteCore(completedSynchronously, null, result);
+        }
+    }
 }
